Text drawn through DrawWordLine always comes out black, so a caller cannot highlight one word in a line without losing the automatic x advance. Let callers choose the brush for a single piece, and for each piece of a line laid end to end. Existing calls must keep drawing in black.

The DrawWordLine that takes a single string passes Brushes.Black straight to g.DrawString, and no parameter of that method can influence it. The same method then works out how far to move curX, so drawing and advancing are tied together. A caller who wants one red word has to draw it with g.DrawString directly and then reproduce the advance rules by hand, and those rules are fiddly: the comment below the draw call describes separate cases for padded strings, a lone "0" and tall text.

I want the colour to be an input to that method and the layout to stay where it is. The body therefore moves under a signature with a Brush, and the present signature becomes a one-line call that supplies Brushes.Black. A settable static brush would be shorter, but it would leak from one caller to the next. Copying the body for coloured text would leave two sets of advance rules to keep in step. For a line of several pieces I add a form that takes a Brush[] beside the Font[], because the pieces already bring their fonts by index and a highlight usually concerns one piece, not the whole line.

Take the string "ab" with curX at 20.7 and curY at 5. Today it is drawn at 20, 5 in black, whatever the caller wants. With Brushes.Red passed in, it is drawn at 20, 5 in red, while the old call still gives black at the same point. In a line of "Total " and "12" with brushes black and red, only "12" turns red, and it starts where the advance after "Total " leaves curX.

The brush array needs an entry for every string; a shorter one fails with an index error once the loop reaches the missing entry, and the comment states that requirement. A test should draw the same string through both single-piece signatures and check that curX ends up equal, that the old one paints black, and that a two-piece line paints each piece with its own brush.

@@ -83,6 +83,19 @@
             cur += h * 10;
         }
 
+        /// <summary>
+        /// Draws the pieces end to end, each with its own brush; brushes needs at least as many
+        /// entries as strs.
+        /// </summary>
+        public static void DrawWordLine(Graphics g, string[] strs, Font[] fts, Brush[] brushes,
+            ref float curX, ref float curY)
+        {
+            for (int i = 0; i < strs.Length; i++)
+            {
+                DrawWordLine(g, strs[i], fts[i], brushes[i], ref curX, ref curY);
+            }
+        }
+
         public static void DrawWordLine(Graphics g, string[] strs, Font[] fts, ref float curX, ref float curY)
         {
             for (int i = 0; i < strs.Length; i++)
@@ -94,11 +107,18 @@
         public static void DrawWordLine(Graphics g, string str, Font ft, 
             ref float curX ,ref float curY)
         {
+            DrawWordLine(g, str, ft, Brushes.Black, ref curX, ref curY);
+        }
+
+        // The brush only sets the colour; the advance of curX depends on str and ft.
+        public static void DrawWordLine(Graphics g, string str, Font ft, Brush brush,
+            ref float curX, ref float curY)
+        {
             g.SetClip(new Rectangle(0, 0, (int)g.VisibleClipBounds.Width, (int)g.VisibleClipBounds.Height));
 
             g.RenderingOrigin = new Point((int)curX, (int)curY);
             
-            g.DrawString(str, ft, Brushes.Black, (int)curX, (int)curY);
+            g.DrawString(str, ft, brush, (int)curX, (int)curY);
             // Branches are tried in order. A padded string (leading or trailing blanks) takes the
             // first or third rule, and a lone "0" is caught before the height rule. For a padded
             // 10-point string under 30 high, the gap added is 10*0.18*8+2 = 16.4.
